When the assemblies to resolve against are spread over many subfolders, burstc needs each of those folders named separately on the command line. A folder that is passed is only turned into an absolute path; nothing below it is considered. That is tedious and breaks whenever a subfolder is added or renamed.

Add a repeatable `--assembly-folder-tree=<folder>` option that makes the folder and everything below it available for assembly lookup, counting only folders that directly hold a .dll. The order must be predictable, and a nonexistent folder must be a clear error. The options dump must include it. Command lines without it behave as before.

The final step of `Configure` walks `AssemblyFolders` and replaces each entry with its `Path.GetFullPath` result. That is a one-to-one mapping: as many folders come out as went in. None of the switches registered next to `clear-cache` takes a folder either. So a nested layout can only be described by spelling out every level that contains assemblies, and the list has to be maintained by hand as the layout changes.

Take a current directory of `/work` and a `plugins` folder holding `a/Game.dll`, `b/readme.txt` and `c/deep/Math.DLL`. With `plugins` in `AssemblyFolders`, the present loop yields `/work/plugins` and stops there, although that folder has no assembly directly inside it. With `--assembly-folder-tree=plugins`, the new code adds `/work/plugins/a` and `/work/plugins/c/deep`. It leaves out `/work/plugins`, `/work/plugins/b` and `/work/plugins/c`, since none of them directly holds a .dll.

The tempting alternative is to make every entry of `AssemblyFolders` recursive. I reject that because it changes what existing command lines mean: a folder passed today could suddenly pull in other copies of the same assembly from somewhere beneath it, and a large tree would be scanned without anyone asking for it. A separate switch keeps the cost and the wider lookup opt-in. It has to accept a value and be usable more than once, so it collects into a list, `AssemblyFolderTrees`, rather than setting a bool the way `ClearCache` does.

The expansion belongs in `Configure` and not in the option callback. Folders are probably searched in list order, so I want the explicitly given ones to stay in front whatever the position of the new switch on the command line. Running after the loop that makes paths absolute also gives the duplicate check something sound to compare. If `AssemblyFolders` already contains `plugins/a`, it has become `/work/plugins/a` by then, and the same folder found through the tree is skipped. Comparing earlier would set a relative string against an absolute one and list the folder twice. The check is still plain string equality, so a folder given with a trailing separator can appear a second time without it; that costs a redundant lookup and nothing more.

`Directory.GetDirectories` promises no particular order, and if two subfolders hold an assembly of the same name, the order probably decides which one wins. I therefore sort each tree ordinally, which makes the result the same from one machine to the next and puts the root ahead of its children. Several trees are handled in the order they were given. For the .dll test I compare the lowered extension instead of passing a `*.dll` pattern, because pattern matching follows the file system's case rules and could miss `Math.DLL` on Linux.

A mistyped tree should not quietly contribute nothing, since the failure would then turn up much later as an unresolved assembly. I throw an `OptionException` that carries the absolute path and the switch name. The burstc entry point calls `options.Configure(args)` on a fresh options object; how an exception from there is presented to the user still has to be checked. An existing tree without any .dll is not an error and simply adds no folder.

`DumpTo` should write the new option too, as it does for the other switches. I store the absolute path back into the list during `Configure`, so the dumped line still refers to the same place when reused from another directory. If the base dump also lists the expanded folders, replaying both is harmless, because the duplicate check drops the repeats. With no tree given, both new loops have nothing to visit, so folders and dump stay as they are today.

Tests should pin down the `plugins` layout above, including the upper-case extension and the skipped folders. They should also cover a subfolder given both explicitly and through a tree, two trees in one command line, the exception for a missing folder, and a dump that shows the absolute path.

@@ -2,10 +2,13 @@
  * Adds burstc flags for cache handling, debug logging and guard asserts to the compiler server
  * options, and normalizes assembly inputs after parsing. ConfigureOption registers the flags,
  * Configure post-processes RootAssemblies and AssemblyFolders once the base parser has filled
- * them, and DumpTo writes the active flags back out in command-line form.
+ * them, and DumpTo writes the active flags back out in command-line form. The
+ * assembly-folder-tree option extends AssemblyFolders with the folders below a given one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Burst.Compiler.IL;
 using Burst.Compiler.IL.Diagnostics;
 using Burst.Compiler.IL.Helpers;
@@ -34,6 +37,11 @@
             set;
         }
 
+        /// <summary>
+        /// Folders searched recursively for assemblies. Absolute paths once Configure has run.
+        /// </summary>
+        public List<string> AssemblyFolderTrees { get; } = new List<string>();
+
         public override void ConfigureOption(OptionSet options)
         {
             base.ConfigureOption(options);
@@ -49,6 +57,10 @@
             options.Add("clear-cache", "Clears the cache before starting compilation", (string s) =>
             {
                 ClearCache = true;
+            });
+            options.Add("assembly-folder-tree=", "Adds a folder and all folders below it that contain a .dll to the assembly folders. Can be repeated", (string s) =>
+            {
+                AssemblyFolderTrees.Add(s);
             });
             // Changes the global Guard state at parse time instead of storing a flag here, so
             // DumpTo reads it back from Guard.
@@ -88,15 +100,46 @@
             {
                 AssemblyFolders[i] = Path.GetFullPath(AssemblyFolders[i]);
             }
+
+            // Runs last, when AssemblyFolders holds absolute paths only, so that a folder already
+            // listed there is recognized and the tree folders come after all others.
+            for (int i = 0; i < AssemblyFolderTrees.Count; i++)
+            {
+                AssemblyFolderTrees[i] = Path.GetFullPath(AssemblyFolderTrees[i]);
+                AddAssemblyFolderTree(AssemblyFolderTrees[i]);
+            }
+        }
+
+        private void AddAssemblyFolderTree(string rootFolder)
+        {
+            if (!Directory.Exists(rootFolder))
+                throw new OptionException($"The assembly folder tree `{rootFolder}` does not exist", "assembly-folder-tree");
+
+            var folders = new List<string> { rootFolder };
+            folders.AddRange(Directory.GetDirectories(rootFolder, "*", SearchOption.AllDirectories));
+            // The file system guarantees no order, so sort to get the same result everywhere.
+            folders.Sort(StringComparer.Ordinal);
+
+            foreach (var folder in folders)
+            {
+                // Compares the extension itself, as a "*.dll" pattern can be case-sensitive.
+                bool hasDll = Directory.GetFiles(folder).Any(file => Path.GetExtension(file).ToLowerInvariant() == ".dll");
+                if (hasDll && !AssemblyFolders.Contains(folder))
+                    AssemblyFolders.Add(folder);
+            }
         }
 
 
         /// <summary>
         /// Only flags that are on are written, each as its switch text after the base options.
+        /// Every assembly folder tree is written with its path on a line of its own.
         /// </summary>
         public override void DumpTo(TextWriter debugWriter)
         {
             base.DumpTo(debugWriter);
+
+            foreach (var folderTree in AssemblyFolderTrees)
+                debugWriter.WriteLine($"--assembly-folder-tree={folderTree}");
 
             if (EnableDebugLogging)
                 debugWriter.WriteLine($"--debug-logging");
